After Restart, the game should begin again from the static state it had at the first start. That does not hold for stacks. A static Stack (or ConcurrentStack) field that the game changes in place keeps everything pushed during the first run, because only its reference is put back. If the stack sits in a readonly field, nothing about it is restored. A Restart test can then start with history left over from the previous run. Stacks should be refilled with their original contents, in their original order, like lists, queues and dictionaries already are.

Statics.Take records every static field of the game and stub types. For values that IsCollection accepts, it also keeps a copy of the contents in Saved.Items. Reset then writes the reference back (unless the field is init-only), clears the collection and refills it through Adder. IsCollection accepts arrays, dictionaries, and enumerables that have a public Clear() plus a one-argument Add or Enqueue. That covers List, HashSet and Queue.

A Stack<T> has Clear() but its one-argument adder is Push. Adder returns null for it, so IsCollection is false and Items stays null. For a non-readonly field, Reset sets the field back to the same stack object it already holds, and that object still carries everything the game pushed. For a static readonly stack, Reset does nothing at all. Either way a stack mutated in place survives Restart. This is exactly the case that the comment "or one changed in place, can then be refilled with what it first held" promises to cover. A history or navigation stack kept in a static is a likely shape for this in a game, so I want it handled rather than left to chance.

Adding Push to Adder's fallbacks is not enough on its own, because of order. A stack enumerates from its top. The current code saves ((IEnumerable)value).Cast<object>().ToArray() and replays the items front to back through the adder. For a stack that would push the old top first and end with the stack upside down. For stacks the saved items must be reversed, so that replaying them bottom first leaves the original top on top. Queues enumerate in the order Enqueue adds, and lists in Add order, so they keep the unreversed order.

Take an example. At the first start a static stack holds A pushed and then B, so it enumerates B, A. During the run the game pushes C. Today, after Reset, the stack still holds C, B, A with C on top. With Push accepted but no reversal, Reset would clear it and push B then A, leaving A on top. With the reversal, Items is A, B, and Reset pushes A then B. The stack is back to B on top of A, as it started.

I could special-case Stack<> by type in Reset. I prefer to decide it from the adder, though. IsStack is simply "the adder found is Push". That covers ConcurrentStack as well, which also enumerates top first. It also keeps the structure the file already has, where Method and Adder find operations by name. Add and Enqueue still take precedence, so nothing that qualifies today changes behaviour. A type with both Add and Push keeps using Add as before. Arrays have no public one-argument Add, Enqueue or Push, because their IList.Add is explicit, so they are not treated as stacks and keep their CopyTo path.

To keep Take readable, I move building the Items array into one helper. Dictionaries still become DictionaryEntry pairs. Other enumerables become an array, reversed when the value is a stack. Take then stores IsCollection(value) ? Contents(value) : null, which is the same null-or-contents rule as today. The doc comment on IsCollection has to name Push. Saved.Items gets a note that its order is the adder's replay order and not necessarily enumeration order. The refill loop in Reset gets a short comment explaining why pushing in saved order is right. Its logic needs no change, since Clear followed by the adder already does the work.

Edge cases: an empty stack saves an empty array, and Reset just clears it. A null field value never reaches IsCollection's method lookups, because the `is` tests fail first and the IEnumerable test fails for null. Enumerable.Reverse buffers the sequence, so reversing a live stack during Take is safe.

A session test that pins this down should restart after the game has pushed onto a static stack. It should then check that the stack's contents and top match those at the first start, including a stack of two or more items so that order is actually exercised. The existing Restart tests should behave as before, since lists, queues, dictionaries and arrays go through unchanged paths.

@@ -158,6 +158,10 @@
             {
                 public FieldInfo Field;
                 public object Value;
+                /// <summary>
+                /// The contents in the order the adder takes them back, which for a stack is
+                /// bottom first.
+                /// </summary>
                 public object[] Items;
             }
 
@@ -181,9 +185,7 @@
                             // The contents are copied as well as the reference. A collection in a
                             // readonly field, or one changed in place, can then be refilled with
                             // what it first held.
-                            all.Add(new Saved { Field = field, Value = value, Items = !IsCollection(value) ? null : value is IDictionary dictionary
-                                ? dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray()
-                                : ((IEnumerable)value).Cast<object>().ToArray() });
+                            all.Add(new Saved { Field = field, Value = value, Items = IsCollection(value) ? Contents(value) : null });
                         }
                 return all;
             }
@@ -196,7 +198,7 @@
 
             /// <summary>
             /// Arrays, dictionaries, and enumerables other than string that have Clear() and a
-            /// one-argument Add or Enqueue qualify. Any other enumerable gets back only its
+            /// one-argument Add, Enqueue or Push qualify. Any other enumerable gets back only its
             /// reference.
             /// </summary>
             static bool IsCollection(object value) => value is Array || value is IDictionary || value is IEnumerable && !(value is string) && Method(value, "Clear", 0) != null && Adder(value) != null;
@@ -207,7 +209,24 @@
             static MethodInfo Method(object value, string name, int parameters) =>
                 value.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameters);
 
-            static MethodInfo Adder(object value) => Method(value, "Add", 1) ?? Method(value, "Enqueue", 1);
+            static MethodInfo Adder(object value) => Method(value, "Add", 1) ?? Method(value, "Enqueue", 1) ?? Method(value, "Push", 1);
+
+            /// <summary>
+            /// A collection that is refilled with Push: it enumerates from its top.
+            /// </summary>
+            static bool IsStack(object value) => Adder(value)?.Name == "Push";
+
+            /// <summary>
+            /// A dictionary's entries, or the items in the order the adder puts them back: a stack
+            /// enumerates from its top, so its items are reversed for Push to rebuild it bottom first.
+            /// </summary>
+            static object[] Contents(object value)
+            {
+                if (value is IDictionary dictionary)
+                    return dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray();
+                var items = ((IEnumerable)value).Cast<object>();
+                return (IsStack(value) ? items.Reverse() : items).ToArray();
+            }
 
             public static void Reset()
             {
@@ -232,6 +251,8 @@
                     }
                     else
                     {
+                        // A stack's items were saved bottom first, so pushing them in order puts
+                        // its first top back on top.
                         Method(entry.Value, "Clear", 0).Invoke(entry.Value, null);
                         foreach (var item in entry.Items)
                             Adder(entry.Value).Invoke(entry.Value, new[] { item });
